A cashier with no sales is shown with a return rate of 0%, the top grade and success colouring, just like someone who sold a lot and had almost nothing returned. That misleads anyone comparing cashiers. Cashiers without sales should appear as not rated, with a dash for both rate and grade and a neutral grey. The numeric rate and all results for cashiers with sales must stay unchanged.

ReturnRate falls back to 0 when TotalSales is not above zero, which avoids the division by zero. The trouble is that everything derived from it treats that 0 as a measurement. ReturnRateDisplay formats it as a percentage, and Grade, ReturnRateBrush and GradeBrush all test `ReturnRate <= 3` first. The fallback therefore lands in the best range, and nothing in the row separates "no returns" from "nothing to measure".

Take a cashier with TotalSales 0 and TotalReturns 2, who perhaps only handled returns. Today ReturnRate is 0, the text is "0%", Grade is the Analytics.GradeA text and both brushes use SuccessColor. With the new behaviour, ReturnRate is still 0, but the text and the grade are both "—" and both brushes are Brushes.Gray. A cashier with 90 sales and 7 returns has a rate of 7.8 either way. That row keeps the Analytics.GradeB text, WarningColor for the rate and PrimaryColor for the grade.

I could make ReturnRate nullable, since that is the most literal way to say that no rate exists. However, it is a public decimal, and other code probably sorts on it or binds to it, so changing its type could break callers. Returning a sentinel such as -1 would be worse, because it would still pass the first comparison and would distort any average. I prefer to keep the number as it is and put the question in one private property, HasSales. ReturnRate uses it for its own guard, and the four presentation properties check it before any cutoff. The test remains `TotalSales > 0`, so a negative count is handled like zero, exactly as the rate already does. The cutoffs 3, 8 and 15 do not move, so this stays a matter of missing data and does not alter the grading policy.

For the unrated text I use a dash held in one constant, so the rate and the grade cannot drift apart. A word would need a new localization key, and a dash needs no translation. Brushes.Gray comes from Avalonia.Media, which is already imported. I choose it because the success, primary, warning and danger colours each already carry a judgement here. If a view compares the Grade text with a localized grade, it will now meet a value outside A to D. That still has to be checked, although the views probably just display it. The comments on the class and on the grade bounds also need to mention the unrated case.

Tests should pin down zero sales both with and without returns, checking that ReturnRate is 0 while both texts are the dash and both brushes are grey. A cashier with 10 sales and no returns must still show "0%" with the A grade, because that is the case most easily confused with the unrated one. Rates of exactly 3, 8 and 15 should keep their A, B and C grades.

@@ -1,7 +1,8 @@
 /*
  * Computes a cashier's return rate from sales and returns, then drives the rate text, grade and
  * both brushes from that one figure. The grade and brush cutoffs share the bounds 3 and 8, so a
- * rate change moves them together.
+ * rate change moves them together. A cashier without sales has no rate to judge, so all four show
+ * a neutral unrated state instead.
  */
 using Avalonia.Media;
 using JalneVik.Desktop.Utilities;
@@ -20,25 +21,37 @@
     /// zero. For example, 7 returns over 90 sales is 7.777..., which rounds to 7.8. Decimal
     /// Math.Round sends exact midpoints to the even digit.
     /// </summary>
-    public decimal ReturnRate => TotalSales > 0 ? Math.Round((decimal)TotalReturns / TotalSales * 100, 1) : 0;
+    public decimal ReturnRate => HasSales ? Math.Round((decimal)TotalReturns / TotalSales * 100, 1) : 0;
 
-    public string ReturnRateDisplay => $"{ReturnRate}%";
+    private const string UnratedText = "—";
+    /// <summary>
+    /// Without sales, ReturnRate is only a fallback 0, so the texts and brushes must check this
+    /// before they compare the rate with any cutoff.
+    /// </summary>
+    private bool HasSales => TotalSales > 0;
+
+    public string ReturnRateDisplay => HasSales ? $"{ReturnRate}%" : UnratedText;
     /// <summary>
     /// B-range rates use warning here, whereas GradeBrush uses primary for the same range.
     /// </summary>
-    public IBrush ReturnRateBrush => ReturnRate <= 3 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.SuccessColor) :
+    public IBrush ReturnRateBrush => !HasSales ? Brushes.Gray :
+                                     ReturnRate <= 3 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.SuccessColor) :
                                      ReturnRate <= 8 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.WarningColor) :
                                                        AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.DangerColor);
 
     public string RevenueDisplay => TotalRevenue.ToString("N0") + LocalizationService.Get("Analytics.CurrencyEga");
     /// <summary>
     /// Each bound is an inclusive upper limit, so 3.0 is A, 3.1 is B, 15.0 is C, and anything above
-    /// 15 is D.
+    /// 15 is D. A cashier without sales gets no grade.
     /// </summary>
-    public string Grade => ReturnRate <= 3 ? LocalizationService.Get("Analytics.GradeA") : ReturnRate <= 8 ? LocalizationService.Get("Analytics.GradeB") :
-                           ReturnRate <= 15 ? LocalizationService.Get("Analytics.GradeC") : LocalizationService.Get("Analytics.GradeD");
+    public string Grade => !HasSales ? UnratedText :
+                           ReturnRate <= 3 ? LocalizationService.Get("Analytics.GradeA") :
+                           ReturnRate <= 8 ? LocalizationService.Get("Analytics.GradeB") :
+                           ReturnRate <= 15 ? LocalizationService.Get("Analytics.GradeC") :
+                                              LocalizationService.Get("Analytics.GradeD");
 
-    public IBrush GradeBrush => ReturnRate <= 3 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.SuccessColor) :
+    public IBrush GradeBrush => !HasSales ? Brushes.Gray :
+                                ReturnRate <= 3 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.SuccessColor) :
                                 ReturnRate <= 8 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.PrimaryColor) :
                                 ReturnRate <= 15 ? AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.WarningColor) :
                                                    AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.DangerColor);
